The progress grid control removes animation items only when its data source is about to change, and only for the views in `ViewCollection`. Expanded detail views are missed. Items also stay behind when a detail view leaves the grid, when a view gets a new view info after a look-and-feel change, and when the control is disposed. Leftover items can keep animating for something no longer on screen. Animation items should be removed in all of these cases, for every view the grid holds. Drawing, the available views and the existing data source handling should stay as they are.

The control has one place where it cleans up animations, `OnDataSourceChanging`. It walks `ViewCollection` by index, casts each `ViewInfo` to `ProgressGridViewInfo`, and calls `RemoveAnimationItems` on those that match. The base call follows, so the items are gone before the base class handles the new source. That order is right and I want to keep it. The trouble is which view infos this loop can reach, and that nothing else triggers the cleanup.

The first gap is in the collection. In this grid library `ViewCollection` is the repository of views that belong to the control, while `Views` holds the views that are currently live, including the detail views created when a master row is expanded. Those detail views are clones of a repository view, and each has a view info of its own. A loop over `ViewCollection` alone therefore cleans the pattern view and leaves its live clones alone.

Take a grid with one main view in `ViewCollection` and two expanded master rows. Today the loop runs once and cleans one view info, even though `Views` holds three views. The two detail view infos keep their items while the base class replaces the source beneath them. If I collect the views from both collections, the result is three distinct views, and all three are cleaned before the base call.

I could switch the loop from `ViewCollection` to `Views`, but that would drop a view that sits in the repository without being live. Such a view is cleaned today, and I do not want to lose that. Taking the union of both collections keeps everything the present loop covers and adds the detail views. A `HashSet<BaseView>` fits, because the main view is normally in both collections and should be handled only once. It also means I am not enumerating a live grid collection while calling into view infos.

The second gap is time. Collapsing a master row takes its detail view out of the grid without any change of the data source, so `OnDataSourceChanging` does not help. By the next source change the view is no longer in `Views`, and its items can no longer be found that way. The grid raises `ViewRemoved` for this case and passes the view in the event arguments. Subscribing in the constructor lets me clean that one view as it leaves.

The third gap is in the paint style. `CreateViewInfo` returns a fresh `ProgressGridViewInfo` on every call and keeps no link to the one it made before for the same view. When the look and feel changes, the view probably asks its new paint style for a new view info and drops the old one. The cleanup loop reads only the current `ViewInfo`, so the old object's items are out of its reach from then on.

For example, suppose a view is served by view info A and a skin change gives it view info B. Today a later source change calls `RemoveAnimationItems` on B only, and A is never asked to let go of its items. With the intended behaviour, the second `CreateViewInfo` call finds A, has it remove its items, and only then constructs B. The later source change still cleans B as it does now.

To find A, I need to remember the last view info created for each view. Reading `view.ViewInfo` inside `CreateViewInfo` looks shorter, but that property is being filled at that very moment, and I do not want to depend on what it returns halfway through. An instance field on the style would not work either, because `PaintStyleByLookAndFeel` wraps the chosen style in a new `ProgressGridPaintStyle` on each call. The style that made A is then probably not the style that makes B, so the record has to be static.

A static dictionary would hold every detail view forever, which would swap one leftover for a worse one. `ConditionalWeakTable` solves this: an entry does not keep its key alive, even though the view info it stores very likely refers back to the view. Collapsed detail views can still be collected, and no code has to take entries out when a view dies.

The order inside `CreateViewInfo` matters in two ways. The cast to `GridView` comes first, so a view of another type still throws before anything is touched. The old view info is cleaned before the new one is constructed, because the items may be registered under the view itself. Cleaning afterwards could then remove something the new view info has just set up.

The last gap is disposal. When a form closes, no data source change is guaranteed, so animations can outlive the control. Overriding `Dispose(bool)` and cleaning before `base.Dispose(disposing)` uses the same routine while the views can still be reached. It should run only when `disposing` is true, since a finalizer must not touch other managed objects. It should also run only while `IsDisposed` is false, so that a repeated `Dispose` does not walk the collections of a grid that has already been torn down.

The cleanup may now reach a view info that has nothing animating, for instance when a detail view is collapsed before any progress is drawn. That should be harmless, because the existing loop already calls `RemoveAnimationItems` without asking whether there is anything to remove. A view whose `ViewInfo` is missing or of another type is still skipped, since the cast gives null. I keep that test in one small method shared by the source change, the view removal and the disposal.

Two library details still have to be checked. One is that `ViewInfo` is still available when `ViewRemoved` is raised; if it is already null, the view is skipped quietly and its items stay. The other is whether the grid ever calls `CreateViewInfo` for a temporary measurement. If it does, the live view info would lose its items at that point and would probably register them again on the next paint. Neither case can throw in the new lines themselves.

Tests should pin down each trigger separately. With two expanded detail views, assigning a new source should leave no items for any of the three views. Collapsing one row should clear only that detail view and leave its neighbours animating. Switching the skin should leave items only for the new view info, and disposing the control should leave none. A plain grid without details should behave on a source change just as it does now. The header comment and the summary of the paint style describe the narrower behaviour, so both need to be brought up to date.

@@ -2,13 +2,18 @@
  * Extends the grid control so that every grid view is built with a ProgressGridViewInfo, while
  * drawing stays exactly as the current look and feel provides. The registrator wraps the
  * look-and-feel paint style in a decorator that overrides only view-info creation and forwards
- * everything else. The control also clears each view's animation items before the data source is
- * replaced.
+ * everything else. The control also clears the animation items of every view, detail views
+ * included, before the data source is replaced and before the control is disposed. A single view
+ * is cleared when it leaves the grid or when its view info is replaced by a new one.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using Devart.SytaTor.Controls;
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -16,6 +21,13 @@
 {
     internal class ProgressGridControl : GridControl
     {
+        public ProgressGridControl()
+        {
+            // A detail view leaves the grid when its master row is collapsed, without any change
+            // of the data source.
+            ViewRemoved += (sender, e) => RemoveViewAnimationItems(e.View);
+        }
+
         /// <summary>
         /// The base implementation is not called, so only the border styles and the progress
         /// registrator are available.
@@ -28,17 +40,48 @@
 
         protected override void OnDataSourceChanging()
         {
-            // Views whose ViewInfo is not a ProgressGridViewInfo are skipped. This runs before the
-            // base call, so animations are already removed when the base class handles the new
-            // source.
+            // This runs before the base call, so animations are already removed when the base class
+            // handles the new source.
+            RemoveAllAnimationItems();
+            base.OnDataSourceChanging();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call tears the views down, so their view infos must be reached before it.
+            if (disposing && !IsDisposed)
+                RemoveAllAnimationItems();
+            base.Dispose(disposing);
+        }
+
+        private void RemoveAllAnimationItems()
+        {
+            foreach (BaseView view in GetAllViews())
+                RemoveViewAnimationItems(view);
+        }
+
+        /// <summary>
+        /// ViewCollection holds the views that belong to the control, Views holds the live ones
+        /// including expanded detail views. A view present in both is returned once.
+        /// </summary>
+        private HashSet<BaseView> GetAllViews()
+        {
+            HashSet<BaseView> allViews = new HashSet<BaseView>();
             for (int i = 0; i < ViewCollection.Count; i++)
-            {
-                ProgressGridViewInfo progressGridViewInfo = ViewCollection[i].ViewInfo as
-                    ProgressGridViewInfo;
-                if (progressGridViewInfo != null)
-                    progressGridViewInfo.RemoveAnimationItems();
-            }
-            base.OnDataSourceChanging();
+                allViews.Add(ViewCollection[i]);
+            foreach (BaseView view in Views)
+                allViews.Add(view);
+            return allViews;
+        }
+
+        /// <summary>
+        /// Views whose ViewInfo is not a ProgressGridViewInfo are skipped.
+        /// </summary>
+        private static void RemoveViewAnimationItems(BaseView view)
+        {
+            ProgressGridViewInfo progressGridViewInfo = view.ViewInfo as ProgressGridViewInfo;
+            if (progressGridViewInfo != null)
+                progressGridViewInfo.RemoveAnimationItems();
         }
 
         private class ProgressGridInfoRegistrator : GridInfoRegistrator
@@ -63,10 +106,18 @@
 
         /// <summary>
         /// Decorator that substitutes its own view info and delegates every other member to the
-        /// wrapped style.
+        /// wrapped style. A view info that gets replaced has its animation items removed.
         /// </summary>
         private class ProgressGridPaintStyle : GridPaintStyle
         {
+            /// <summary>
+            /// The last view info created for each view. It is static because a look and feel
+            /// change brings a new style instance, and weak so that closed detail views can be
+            /// collected.
+            /// </summary>
+            private static readonly ConditionalWeakTable<BaseView, ProgressGridViewInfo> lastViewInfos =
+                new ConditionalWeakTable<BaseView, ProgressGridViewInfo>();
+
             private readonly GridPaintStyle innerStyle;
             public ProgressGridPaintStyle(GridPaintStyle innerStyle)
             {
@@ -77,7 +128,20 @@
             {
                 // Views reaching here must be GridView instances; any other view makes the cast
                 // throw.
-                return new ProgressGridViewInfo((GridView)view);
+                GridView gridView = (GridView)view;
+
+                // Once the view holds the new view info, the previous one can no longer be reached
+                // through it, so its animations are removed here, before the new one is built.
+                ProgressGridViewInfo previousViewInfo;
+                if (lastViewInfos.TryGetValue(gridView, out previousViewInfo))
+                {
+                    previousViewInfo.RemoveAnimationItems();
+                    lastViewInfos.Remove(gridView);
+                }
+
+                ProgressGridViewInfo viewInfo = new ProgressGridViewInfo(gridView);
+                lastViewInfos.Add(gridView, viewInfo);
+                return viewInfo;
             }
 
             public override bool CanUsePaintStyle => this.innerStyle.CanUsePaintStyle;
